The German shortcut layout is hard to review and adjust. The period and comma keys are each spelled out three times across six long, near-identical binding blocks, the modifiers that tell them apart are buried inside those blocks, and the quick compare key sits separately in the key release handler. Moving a key means finding every copy, and missing one leaves the layout half changed without any error. The layout's keys and modifiers should be stated once, together, and the bindings should read as a compact table. Every shortcut must behave exactly as it does today, including binding order.

This class exists to say which physical keys drive which commands on one keyboard layout. That is a small amount of information: two keys, two modifiers and one quick compare key. At the moment it is spread over thirty-odd lines of object initialisers plus a condition in the key release handler, so the facts that make this layout what it is are the hardest thing to pick out.

The repetition is concrete. Key.OemPeriod appears in the increase, rotate right and increase softness bindings, and Key.OemComma appears in the three opposite ones. ModifierKeys.Control is written twice and ModifierKeys.Shift twice. Nothing ties the copies together. If someone moved the upward key and updated only two of the three blocks, the code would still compile, and increase and rotation would sit on one key while brush softness stayed on another.

The order of the blocks makes that slip easier. The plain pair lists increase before decrease and the Ctrl pair lists right before left, but the Shift pair lists decrease first. A reader who skims the pattern and assumes the last two blocks follow the earlier ones will have the keys the wrong way round. With one binding per row, the command and its key stand side by side and the difference is obvious.

So I want two things: named constants for the layout's choices, and a short way to write a binding. The constants are StepUpKey and StepDownKey for the pair, RotationModifier and SoftnessModifier for what separates the groups, and QuickCompareKey for the release handler. I name them by role because the role is what survives when a key is moved. A constant called after the period key would become a lie the first time its value changed.

For the rows I considered a helper that takes a modifier and two commands and adds both bindings of a pair. It fits the structure, since each modifier group is exactly one pair. However, it would either put the softness bindings in the opposite order or need a special case for them. The gestures are all distinct, so order probably has no effect on matching, but the collection is handed to code outside this method and I have no reason to disturb it. A helper that builds a single binding keeps the sequence as it is and is simpler too.

CreateLayoutBinding takes the command as ICommand, which is the type KeyBinding.Command already accepts, so all six command properties can be passed as they are. It assigns Command, Key and Modifiers in the same order as the present initialisers. It is private and static because it needs nothing from the instance, and its types come from System.Windows.Input, which the existing code already relies on for KeyBinding and Key.

The one place where the written form differs is the unmodified pair. Today the increase and decrease blocks never mention Modifiers, so the property keeps its default, which is ModifierKeys.None. The rows will pass ModifierKeys.None explicitly. The resulting gesture is the same, and I prefer the explicit value to an optional parameter because then every row has three columns and a forgotten modifier cannot pass for a deliberate bare key.

Two inputs show that the result holds. For Ctrl with the period key, the present third block pairs Key.OemPeriod and ModifierKeys.Control with RotateRightCommand; the new third row passes RotateRightCommand, StepUpKey and RotationModifier, which resolve to the same three values. For Shift with the comma key, the present fifth block gives DecreaseBrushSoftnessCommand, and the new fifth row gives the same command through StepDownKey and SoftnessModifier.

Quick compare belongs in the same group of constants even though it is not a KeyBinding. Its key is as much a part of the layout as the others, and leaving Key.Oem2 in the handler would mean the layout is still stated in two places. The comparison becomes e.Key == QuickCompareKey with the constant set to Key.Oem2, so releasing Oem2 still calls QuickCompare and releasing, say, OemComma still does not enter the branch. I deliberately add no modifier check there: the condition ignores modifiers today, and narrowing it would be a change in behaviour that nobody asked for.

The comments need to follow. The handler's summary names Oem2 directly and should point at the constant instead, so it cannot drift from the value. The summary on the bindings method should explain how a row reads while keeping its account of which modifier means what. The header comment can say where the layout's choices live. Nothing in the constructor needs attention: the factory creates this class for German, and constants plus a static helper ask nothing new of it.

A test worth having would pin the returned collection: six bindings, in the order increase, decrease, rotate right, rotate left, decrease softness, increase softness, each checked for command, key and modifiers, with ModifierKeys.None expected on the first two. For the release handler, it would check that Oem2 triggers quick compare and that a neighbouring key such as OemComma does not. Such a test should pass equally against the present code and the rewritten form, which is precisely the guarantee I want from this work.

@@ -1,7 +1,7 @@
 /*
  * Provides the De shortcut layout. Increase, decrease and brush softness use the same bindings as
  * the other variants, rotation uses Ctrl with period and comma, and quick compare fires on Oem2
- * key release.
+ * key release. The keys and modifiers of the layout are declared once, at the top of the class.
  */
 using Common.Core.Interfaces.Instruments;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -18,6 +18,20 @@
 
 public class ShortcutsDeViewModel : ShortcutsViewModel
 {
+    #region Layout
+
+    // The pair of keys shared by the stepping, rotation and brush softness commands.
+    private const Key StepUpKey = Key.OemPeriod;
+    private const Key StepDownKey = Key.OemComma;
+
+    // Modifiers that tell apart the bindings sharing the pair above.
+    private const ModifierKeys RotationModifier = ModifierKeys.Control;
+    private const ModifierKeys SoftnessModifier = ModifierKeys.Shift;
+
+    private const Key QuickCompareKey = Key.Oem2;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -41,57 +55,43 @@
     #endregion
 
     /// <summary>
-    /// Period and comma each carry three bindings, told apart only by modifier: none for increase
-    /// and decrease, Ctrl for rotation and Shift for brush softness.
+    /// Each row gives command, key and modifier. Period and comma each carry three bindings, told
+    /// apart only by modifier: none for increase and decrease, Ctrl for rotation and Shift for
+    /// brush softness.
     /// </summary>
     protected override InputBindingCollection GetLocalizableKeyBindings()
     {
         return new InputBindingCollection
         {
-            new KeyBinding
-            {
-                Command = IncreaseCommand,
-                Key = Key.OemPeriod
-            },
-            new KeyBinding
-            {
-                Command = DecreaseCommand,
-                Key = Key.OemComma
-            },
-            new KeyBinding
-            {
-                Command = RotateRightCommand,
-                Key = Key.OemPeriod,
-                Modifiers = ModifierKeys.Control
-            },
-            new KeyBinding
-            {
-                Command = RotateLeftCommand,
-                Key = Key.OemComma,
-                Modifiers = ModifierKeys.Control
-            },
-            new KeyBinding
-            {
-                Command = DecreaseBrushSoftnessCommand,
-                Key = Key.OemComma,
-                Modifiers = ModifierKeys.Shift
-            },
-            new KeyBinding
-            {
-                Command = IncreaseBrushSoftnessCommand,
-                Key = Key.OemPeriod,
-                Modifiers = ModifierKeys.Shift
-            }
+            CreateLayoutBinding(IncreaseCommand, StepUpKey, ModifierKeys.None),
+            CreateLayoutBinding(DecreaseCommand, StepDownKey, ModifierKeys.None),
+            CreateLayoutBinding(RotateRightCommand, StepUpKey, RotationModifier),
+            CreateLayoutBinding(RotateLeftCommand, StepDownKey, RotationModifier),
+            CreateLayoutBinding(DecreaseBrushSoftnessCommand, StepDownKey, SoftnessModifier),
+            CreateLayoutBinding(IncreaseBrushSoftnessCommand, StepUpKey, SoftnessModifier)
         };
     }
 
     /// <summary>
-    /// Handles key release for quick compare. Only Oem2 triggers it, and other keys fall through
+    /// Builds one binding of the layout. ModifierKeys.None stands for the bare key.
+    /// </summary>
+    private static KeyBinding CreateLayoutBinding(ICommand command, Key key, ModifierKeys modifiers)
+    {
+        return new KeyBinding
+        {
+            Command = command,
+            Key = key,
+            Modifiers = modifiers
+        };
+    }
+
+    /// <summary>
+    /// Handles key release for quick compare. Only QuickCompareKey triggers it, and other keys fall through
     /// untouched because the base implementation is not called.
     /// </summary>
     protected override void QuickCompareKeyUpExecute(KeyEventArgs e)
     {
-        if (e.Key == Key.Oem2)
+        if (e.Key == QuickCompareKey)
         {
             QuickCompare(e);
             // Marks the event handled so later handlers skip this key release.
